A design connector rule can pass data annotations validation and still be unusable. An enabled rule may have no device type, Source may hold a value outside its enum, and Uuid may be any text of up to 36 characters. Problems inside the attribute condition go unnoticed too. Running standard validation over a rule should report each of these against the member at fault, so that bad rules are caught before they are stored. Disabled rules may still lack a device type. A missing Source stays acceptable, and the database mapping must not change.

The rule class describes its constraints through annotations and through the EF Core mapping, and neither can express everything that makes a rule usable. Uuid carries Required and MaxLength(36), which say that something is there and that it is not too long. TypeId is a plain nullable long. The class declaration lists only the entity base and the EF configuration interface, so the standard validator has no hook on this class for a condition that spans several properties.

The device type is the clearest gap. The mapping cascades from the device type, so deleting a type deletes the rules that point at it. The model therefore already treats a rule whose type has gone as not worth keeping, yet a rule that never had a type gets through without a word. I want that reported, but only while the rule is enabled. A disabled rule is a reasonable place for a half-finished one, and refusing it would take away a harmless way of working.

Source is the second gap. It is stored as the enum member's name, but a C# enum variable can hold any number of its underlying type. Converting an undefined value to text yields the number itself, so the column would end up with digits where a member name is expected. The existing comment already worries about rows that no longer match a member, and this is another way to produce one. A null Source is different: the property is nullable and nothing in the mapping suggests that a rule without a source is discarded, so I leave null alone.

For Uuid I accept the two usual written forms that fit in 36 characters: 32 hex digits with hyphens, or the same digits without them. The form with braces is 38 characters long, so the length annotation already rules it out. Parsing with exact formats keeps that true even when someone calls the validator without asking for all properties, in which case MaxLength is not evaluated. I do not normalise the text, because the setter must keep storing precisely what it is given.

The mechanism I choose is IValidatableObject. It lives in the annotations namespace that the class already uses, and any code that runs Validator over a rule picks it up without learning a new method. Custom attributes would be the other route, but the device type check needs Disabled, Type and TypeId together, and an attribute on one property would have to reach back into the object to find the others. Throwing from the setters is worse still: the mapper assigns Disabled before Type, so a rule is legitimately incomplete halfway through being filled.

The attribute condition needs separate treatment. Validator does not descend into complex properties, so whatever annotations the condition class carries are ignored when the rule is validated, even though OwnsOne puts its columns in the same table as the rule. I run the validator on the condition explicitly, with all properties checked, and pass on the outer context's services and items. Each finding comes back with its member name prefixed by Attribute. A finding that names no member is pinned to Attribute itself, so it never arrives without a location. Which annotations that class has still has to be checked; if it has none, this part simply yields nothing.

Take an enabled rule with Uuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", no Type and no TypeId. Today the Uuid annotations are satisfied and nothing on the type property objects, so those constraints let it through. With the new check, validation yields one result, "An enabled rule needs a device type.", against Type. Set TypeId to 12 and the result disappears, because either the key or the navigation counts. Set Disabled to true instead and it disappears as well.

Now take Uuid "door-17". It is seven characters long, so it satisfies both Required and MaxLength(36) at present. Under the new check neither exact format parses it, and the result names Uuid. Likewise, if 99 is not a member of AuthoritativeSource, casting 99 into Source passes unremarked now and is reported against Source afterwards, with 99 in the message.

Accepting either Type or TypeId matters in practice. The mapper assigns Type from the incoming object, while other code may well set only the key, and EF Core reconciles the two when it tracks the entity. Demanding both would reject good rules. I also deliberately leave out a matching check for the profile. A rule added through the profile's ElementRules collection may have neither Profile nor ProfileId until change tracking fills them in, so a check before saving would raise a false alarm.

Order of evaluation has one consequence worth writing down. Validator consults the object-level method only when the property annotations have passed, so a rule with a missing Uuid and no type reports the Uuid first and the type on the next attempt. That is standard behaviour and I do not work around it. When the method is called directly with a null Uuid, it says nothing about the Uuid, because Required owns that case.

EF Core does not run this validation on its own when saving, so code that never validates rules sees no difference. Code that does validate them can now get failures it did not get before, and that is the point of the work. The new interface adds no mapped property, and the Source conversion, the owned attribute and the cascades keep their configuration, so no migration should be needed. The comments beside the affected properties and the opening description should mention the new checks, since a reader of the annotations alone would otherwise underestimate what validation demands.

Tests should pin the type check in its four forms: enabled with neither value, enabled with only the key, enabled with only the navigation, and disabled with neither. Beyond that, I would cover an undefined Source next to a null one, a Uuid with hyphens, one without, and one that is not hex at all. For the condition, a test should confirm that a null Attribute yields nothing and that a failing one reports a member name starting with "Attribute". A rule with several faults should return all of them in one pass, provided its annotations hold.

@@ -2,16 +2,21 @@
  * Maps one rule inside a design connector profile with EF Core. A rule holds an optional owned
  * attribute condition, a device type, a source and a required Uuid of at most 36 characters.
  * Configure runs the shared base setup first. It then stores Source as text, maps Attribute into
- * this entity, and links the rule to its profile and device type.
+ * this entity, and links the rule to its profile and device type. Validate reports what the
+ * annotations cannot express: an enabled rule without a device type, an undefined Source, a
+ * malformed Uuid and any problem inside Attribute.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LordaLin.Imms.Data.Entities;
 
-public class DesignConnectorElementRule : EntityWithId, IEntityTypeConfiguration<DesignConnectorElementRule>
+public class DesignConnectorElementRule : EntityWithId, IEntityTypeConfiguration<DesignConnectorElementRule>, IValidatableObject
 {
 	private DesignConnectorElementRuleAttribute? _attribute;
 	private string? _comment;
@@ -22,6 +27,7 @@
 	private DeviceType? _type;
 	private string? _uuid;
 
+	// Optional. When it is set, Validate also checks the annotations of the condition itself.
 	public DesignConnectorElementRuleAttribute? Attribute
 	{
 		get { return this._attribute; }
@@ -65,6 +71,7 @@
 		set { this.SetProperty(ref this._source, value); }
 	}
 
+	// An enabled rule needs either this key or Type. A disabled rule may leave both empty.
 	public long? TypeId
 	{
 		get;
@@ -77,6 +84,8 @@
 		set { this.SetProperty(ref this._type, value); }
 	}
 
+	// 32 hex digits, with or without hyphens. The annotations cover only presence and length;
+	// Validate checks the form.
 	[Required, MaxLength(36)]
 	public string? Uuid
 	{
@@ -89,7 +98,8 @@
 		Configure<DesignConnectorElementRule>(entity);
 
 		// Source is stored as the enum member's name. Reordering members does not change saved
-		// rows, but renaming a member leaves old rows that no longer match it.
+		// rows, but renaming a member leaves old rows that no longer match it. A value that is no
+		// member at all would be stored as its number, which is why Validate reports it.
 		entity.Property(p => p.Source)
 				.HasConversion<string>();
 
@@ -111,4 +121,61 @@
 				.HasForeignKey(p => p.TypeId)
 				.OnDelete(DeleteBehavior.Cascade);
 	}
+
+	// Validator calls this only after the property annotations have passed. A missing Uuid is
+	// therefore left to [Required]. A missing profile is not reported, because a rule added
+	// through ElementRules may get its profile only when EF Core starts tracking it.
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (!this._disabled && this._type == null && this.TypeId == null)
+		{
+			yield return new ValidationResult(
+					"An enabled rule needs a device type.",
+					new[] { nameof(this.Type) });
+		}
+
+		if (this._source.HasValue && !Enum.IsDefined(typeof(AuthoritativeSource), this._source.Value))
+		{
+			yield return new ValidationResult(
+					$"The source '{this._source.Value}' is not a known authoritative source.",
+					new[] { nameof(this.Source) });
+		}
+
+		if (this._uuid != null && !IsUuid(this._uuid))
+		{
+			yield return new ValidationResult(
+					"The Uuid must consist of 32 hex digits, with or without hyphens.",
+					new[] { nameof(this.Uuid) });
+		}
+
+		foreach (ValidationResult result in this.ValidateAttribute(validationContext))
+		{
+			yield return result;
+		}
+	}
+
+	private static bool IsUuid(string value)
+	{
+		return Guid.TryParseExact(value, "D", out _) || Guid.TryParseExact(value, "N", out _);
+	}
+
+	// Validator does not descend into complex properties, so the condition is validated here.
+	// Its member names are prefixed to tell them apart from those of the rule.
+	private IEnumerable<ValidationResult> ValidateAttribute(ValidationContext validationContext)
+	{
+		List<ValidationResult> results = new List<ValidationResult>();
+
+		if (this._attribute != null)
+		{
+			ValidationContext attributeContext = new ValidationContext(
+					this._attribute, validationContext, validationContext.Items);
+			Validator.TryValidateObject(this._attribute, attributeContext, results, true);
+		}
+
+		return results.Select(r => new ValidationResult(
+				r.ErrorMessage,
+				r.MemberNames
+						.Select(n => $"{nameof(this.Attribute)}.{n}")
+						.DefaultIfEmpty(nameof(this.Attribute))));
+	}
 }
